When a text block's vertical alignment or text direction cell has no value attribute, reading it overwrites whatever the text block already holds with int.MinValue cast to the enumeration. A number that matches no member is stored just as blindly. Code that fills a text block with sensible values before reading therefore loses them to a meaningless one. Let whoever creates the text block mapper ask for the current alignment and direction to be kept when the cell has no value or an undefined one. Mappers created the way they are today must keep giving exactly the results they give now.

LoadVerticalAlign and LoadTextDirection share one pattern. Each passes the cell's Ufe to gmq, then reads the value attribute as an integer with int.MinValue as the fallback, casts the result to the enumeration and assigns it to Value. The assignment is unconditional, so the handler cannot tell "the file says nothing usable" from "the file says this". The comments beside both reads already admit it: a missing value becomes int.MinValue cast to the enumeration, and for the vertical alignment nothing is compared with the defined members.

That matters when the text block is not blank before reading. The mapper writes straight into the TextBlock it receives, so a caller can set an alignment first and expect the file to override it only where the file has something to say. Today a vertical alignment cell without a value attribute replaces that earlier setting with (VerticalAlignValue)int.MinValue. The earlier setting is gone by then, so the caller cannot repair the result afterwards unless it saved a copy.

I don't want to change this for everyone. The shape mapper and the style sheet mapper both create this class with a text block and a reader helper, and later code may well test for the int.MinValue value to recognise a cell that was not set. So the behaviour becomes a choice made at construction. The two-argument constructor stays and delegates to a new three-argument one with false, which means existing calls compile as they are and store the same numbers. A constructor argument also suits the way those callers work, because they take the key functions from the new mapper immediately and never hold on to it, so a property set later would be awkward to use.

The decision itself goes into one private method, AcceptsEnumValue, which both handlers call before assigning. With the choice off it returns true at once, so the assignment happens for every number. With the choice on it refuses int.MinValue and any number that System.Enum.IsDefined does not recognise. I prefer refusing the assignment to substituting a fixed default member, because only the caller knows what it put into the text block, and this class has no basis for picking a default.

The int.MinValue test has to be separate from IsDefined. Either enumeration might declare a member with exactly that number to mean "undefined", and IsDefined alone would then accept a missing attribute and overwrite the current value again. The cost is that a file which literally contains -2147483648 is treated as having no value, which is right for this choice. I also convert the integer with System.Enum.ToObject before calling IsDefined, since IsDefined throws when it is given a plain int and the enumeration's underlying type is something else.

Take a text block whose vertical alignment is already set to a defined member, and a cell with no value attribute. Under the present lines the read gives -2147483648 and Value becomes that number cast to VerticalAlignValue. With the choice on, AcceptsEnumValue returns false and the earlier member stays. If the attribute holds 99, which is probably not a member, the present lines store (VerticalAlignValue)99, while the new lines leave Value alone when the choice is on and still store 99 when it is off.

Only the assignment to Value becomes conditional. The gmq call on Ufe still runs first in both handlers, so whatever it reads from the cell is read even when the number is refused. Text that is not a number is still handled by qtu, as it is now; whether that gives the fallback or an exception needs checking there. The two comments about unchecked values have to be reworded, because they would hold only for the default mode.

Tests should cover both cells in both modes with a missing attribute, an undefined number and a defined member. With the choice off, the stored numbers must match today's. With it on, the first two cases must keep the value set beforehand, and a defined member must still replace it, so that the option cannot turn into ignoring the file altogether.

@@ -13,13 +13,28 @@
         private TextBlock m_TextBlock;
 
         /// <summary>
+        /// True when an enumeration cell without a usable value leaves the text block as it is.
+        /// </summary>
+        private readonly bool m_KeepCurrentEnums;
+
+        /// <summary>
         /// One handler is registered per text block cell; the handlers write straight into the
         /// given text block.
         /// </summary>
         public TextBlockMapperVsdx(TextBlock textblock, bji xmlHelper)
+            : this (textblock, xmlHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepCurrentEnums is true, a vertical alignment or text direction cell whose value
+        /// is missing or undefined does not overwrite what the text block already holds.
+        /// </summary>
+        public TextBlockMapperVsdx(TextBlock textblock, bji xmlHelper, bool keepCurrentEnums)
             : base (textblock.usv(), xmlHelper)
         {
             m_TextBlock = textblock;
+            m_KeepCurrentEnums = keepCurrentEnums;
             FillKeyFunc();
         }
 
@@ -76,9 +91,13 @@
             gmq(m_TextBlock.VerticalAlign.Ufe);
 
             // The value attribute is read as an integer and cast to the enumeration; when it is
-            // missing, int.MinValue is cast as well, so the value is not checked against the
-            // defined members.
-            m_TextBlock.VerticalAlign.Value = (VerticalAlignValue)gms().qtu(afj.ivy(-248696840), int.MinValue);
+            // missing, the integer is int.MinValue. Unless the mapper keeps current values, the
+            // integer is cast without a check against the defined members.
+            int value = gms().qtu(afj.ivy(-248696840), int.MinValue);
+            if (AcceptsEnumValue(typeof(VerticalAlignValue), value))
+            {
+                m_TextBlock.VerticalAlign.Value = (VerticalAlignValue)value;
+            }
         }
 
 
@@ -103,8 +122,27 @@
             gmq(m_TextBlock.TextDirection.Ufe);
 
             // As with the vertical alignment, a missing value becomes int.MinValue cast to the
-            // enumeration rather than a default member.
-            m_TextBlock.TextDirection.Value = (TextDirectionValue)gms().qtu(afj.ivy(-248696840), int.MinValue);
+            // enumeration, unless the mapper keeps current values.
+            int value = gms().qtu(afj.ivy(-248696840), int.MinValue);
+            if (AcceptsEnumValue(typeof(TextDirectionValue), value))
+            {
+                m_TextBlock.TextDirection.Value = (TextDirectionValue)value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number read from an enumeration cell may be stored in the text block.
+        /// </summary>
+        private bool AcceptsEnumValue(System.Type enumType, int value)
+        {
+            if (!m_KeepCurrentEnums)
+            {
+                return true;
+            }
+
+            // int.MinValue stands for a missing attribute, even if the enumeration defines it.
+            return value != int.MinValue
+                && System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value));
         }
 
 
